The method that assembles the set of property IDs to request is mostly a wall of near-identical statements, each adding one bare number. The merge of the sub-extractors' IDs above it treats the first one differently from the rest for no real benefit. Anyone checking whether an ID is requested, or adding one, has to read past dozens of repeated calls, and a duplicate or a slip is easy to miss. Please make the feature-specific IDs readable as one table and the merge uniform. The requested IDs, their order and the feature condition must stay exactly as they are.

GetUnion has one job: produce the set of IDs that goes into the single device request. Most of its length is data written as code. Under the feature check there are sixty-three consecutive propertiesToExtract.Add calls, each with a bare number, between the named cPnpId and cDefaultUILanguage entries. Nothing varies from one statement to the next except the literal, so the repeated call is pure noise around the part a reader actually needs.

That noise has a practical cost. The numbers are not in ascending order: 10000117 is followed by 10000113, and 10008 sits between 5070 and 5071. To answer whether 10000109 is requested, I have to scan a tall column where every line starts with the same twenty-odd characters. A repeated ID would not fail either, because a HashSet silently ignores it, so nothing but a careful eye catches a slip.

The merge at the top of the method has a smaller awkwardness of the same sort. It seeds the result from props[0] and then runs an indexed loop from 1. The copy is there for a good reason, since using the first extractor's set directly would alter it, but the price is a special first case and a summary that has to explain why at least one argument is needed. Starting from an empty set gives the same protection without any special case.

So I want the numbers to live in a private static readonly int array, _featureSpecificProperties, declared beside the static _propertiesToExtract, and GetUnion to merge it with a single UnionWith. The array is written in short rows that follow the natural clusters: the eight-digit IDs, the three starting with 54, the run around 10002 to 10035, and the ones from 10390 upwards. The method then reads as a recipe, and the table reads as a table.

I considered sorting the numbers, and also collapsing the contiguous stretch from 10000107 to 10000126 into a generated range. Both would be shorter or tidier, but sorting would change the order in which IDs enter the set, and a HashSet that only receives additions enumerates in practice in insertion order. The controller probably does not care, but I have not checked that, and a readability change should not depend on it. A range would also make it harder to search the file for one ID. I keep every literal and its existing sequence.

I also considered giving each number a name, as the MibDefinitions entries have. That would be the nicest end state, but it needs knowledge of what each ID stands for, and the present lines say nothing about that. Inventing names would be worse than leaving honest numbers. The named entries, cPnpId before the table and cDefaultUILanguage after it, stay as individual Add calls, because their names already carry the meaning and the latter has its own comment tying it to a read in the override.

For the merge, take two extractors whose sets are {1, 2} and {2, 3}. Today the first set is copied, giving {1, 2}, and the loop starts at index 1 and merges the second, giving {1, 2, 3}. With the new lines the result starts empty, becomes {1, 2} after the first pass and {1, 2, 3} after the second. The contents and the order of arrival are the same, and in both versions neither extractor's own set is touched.

For the feature part, suppose a sub-extractor already contributes 10002 and the feature check passes. Today cPnpId is added, then 10000102 and the others in turn, and the Add for 10002 returns false and changes nothing. With the new lines cPnpId is still added first, and UnionWith walks the array from 10000102 to 10397, skipping 10002 in the same way. If the check fails, neither version requests any of these IDs on account of this block, because the merge stays inside the same condition.

One edge does differ inside the method. Called with no extractors at all, the present code throws on props[0], whereas the new loop simply does nothing and the method carries on. GetUnion is private, and its use is probably always with a full list of sub-extractors, so I do not expect this to be observable. An extractor whose PropertiesToExtract is null still leads to an ArgumentNullException, whether it comes first or later, since both the copying constructor and UnionWith reject a null collection.

The timing of the feature decision must not move. The comment in the block says the IDs are added only when the feature set matches at the moment the static set is first built, and the comment on _propertiesToExtract says later feature changes do not alter the request. The new array is only a constant table. It holds no decision, so it can be initialised with the type without affecting either statement. I make it readonly and private so that nothing outside the class can reach it.

Two comments need to follow the code. The summary of GetUnion describes copying the first set and the need for at least one argument, and both become untrue, so it should instead explain that the merge starts from an empty set and leaves the extractors' own sets alone. The inline comment that credits HashSet.Add with ignoring duplicates should speak of the set itself, because most IDs now arrive through UnionWith. Callers need nothing: the worker controller and the discovery service construct this extractor with the same four arguments as before, and the constructor is not involved.

A test worth having would compare the requested set with a literal list of all sixty-three numbers plus the two named IDs when the feature check passes, and confirm that the table adds nothing when it does not. Because _propertiesToExtract is static and built once per process, those two cases would need separate processes or a reset of that field, or the second would merely see the first one's set. It is also worth asserting that a sub-extractor's own set has the same count before and after the merge, since that is the property the old copy protected.

@@ -45,6 +45,18 @@
         /// are requested.
         /// </summary>
         private static HashSet<int> _propertiesToExtract;
+        /// <summary>
+        /// IDs that GetUnion requests only when its feature-set check passes, in request order.
+        /// </summary>
+        private static readonly int[] _featureSpecificProperties =
+        {
+            10000102, 10000103, 10000115, 10000116, 10000117, 10000113, 10000112, 10000114, 10000107, 10000108, 10000119, 10000118,
+            10000120, 10000109, 10000110, 10000111, 10000121, 10000122, 10000123, 10000124, 10000125, 10000126, 10000130,
+            5457, 5450, 5422,
+            10002, 10003, 10004, 10017, 10007, 5070, 10008, 5071, 10009, 5072, 10010, 10012, 10013,
+            10021, 10029, 10022, 10023, 10030, 10028, 10031, 10035, 10034, 10024, 10026, 10027,
+            10390, 10399, 10391, 10392, 10400, 10410, 10411, 10418, 10419, 10393, 10394, 10397
+        };
         private IFunctionalityController _functionalityController;
         private CapabilityExtractor _capabilityExtractor;
         private FirmwareExtractor _firmwareExtractor;
@@ -234,16 +246,15 @@
         }
 
         /// <summary>
-        /// Copies the first extractor's set into a new HashSet, so the union does not change that
-        /// extractor's own set, then merges in the rest. At least one argument is needed, because
-        /// props[0] is read unconditionally.
+        /// Merges every extractor's set into a new, initially empty HashSet, so the union does not
+        /// change any extractor's own set, then adds the IDs this class needs itself.
         /// </summary>
         private HashSet<int> GetUnion(params DevicePropertiesToExtract[] props)
         {
-            HashSet<int> propertiesToExtract = new HashSet<int>(props[0].PropertiesToExtract);
-            for (int i = 1; i < props.Length; i++)
-            {
-                propertiesToExtract.UnionWith(props[i].PropertiesToExtract);
+            HashSet<int> propertiesToExtract = new HashSet<int>();
+            foreach (DevicePropertiesToExtract extractor in props)
+            {
+                propertiesToExtract.UnionWith(extractor.PropertiesToExtract);
             }
 
             // These are the IDs the override reads directly through GetIntegerProperty and
@@ -261,71 +272,9 @@
             if (IsDesignJetFeatureSet)
             {
                 // Added only when the feature set matches at the moment the static set is first
-                // built; HashSet.Add ignores any ID already contributed by a sub-extractor.
+                // built; the set ignores any ID already contributed by a sub-extractor.
                 propertiesToExtract.Add(MibDefinitions.cPnpId);
-                propertiesToExtract.Add(10000102);
-                propertiesToExtract.Add(10000103);
-                propertiesToExtract.Add(10000115);
-                propertiesToExtract.Add(10000116);
-                propertiesToExtract.Add(10000117);
-                propertiesToExtract.Add(10000113);
-                propertiesToExtract.Add(10000112);
-                propertiesToExtract.Add(10000114);
-                propertiesToExtract.Add(10000107);
-                propertiesToExtract.Add(10000108);
-                propertiesToExtract.Add(10000119);
-                propertiesToExtract.Add(10000118);
-                propertiesToExtract.Add(10000120);
-                propertiesToExtract.Add(10000109);
-                propertiesToExtract.Add(10000110);
-                propertiesToExtract.Add(10000111);
-                propertiesToExtract.Add(10000121);
-                propertiesToExtract.Add(10000122);
-                propertiesToExtract.Add(10000123);
-                propertiesToExtract.Add(10000124);
-                propertiesToExtract.Add(10000125);
-                propertiesToExtract.Add(10000126);
-                propertiesToExtract.Add(10000130);
-                propertiesToExtract.Add(5457);
-                propertiesToExtract.Add(5450);
-                propertiesToExtract.Add(5422);
-                propertiesToExtract.Add(10002);
-                propertiesToExtract.Add(10003);
-                propertiesToExtract.Add(10004);
-                propertiesToExtract.Add(10017);
-                propertiesToExtract.Add(10007);
-                propertiesToExtract.Add(5070);
-                propertiesToExtract.Add(10008);
-                propertiesToExtract.Add(5071);
-                propertiesToExtract.Add(10009);
-                propertiesToExtract.Add(5072);
-                propertiesToExtract.Add(10010);
-                propertiesToExtract.Add(10012);
-                propertiesToExtract.Add(10013);
-                propertiesToExtract.Add(10021);
-                propertiesToExtract.Add(10029);
-                propertiesToExtract.Add(10022);
-                propertiesToExtract.Add(10023);
-                propertiesToExtract.Add(10030);
-                propertiesToExtract.Add(10028);
-                propertiesToExtract.Add(10031);
-                propertiesToExtract.Add(10035);
-                propertiesToExtract.Add(10034);
-                propertiesToExtract.Add(10024);
-                propertiesToExtract.Add(10026);
-                propertiesToExtract.Add(10027);
-                propertiesToExtract.Add(10390);
-                propertiesToExtract.Add(10399);
-                propertiesToExtract.Add(10391);
-                propertiesToExtract.Add(10392);
-                propertiesToExtract.Add(10400);
-                propertiesToExtract.Add(10410);
-                propertiesToExtract.Add(10411);
-                propertiesToExtract.Add(10418);
-                propertiesToExtract.Add(10419);
-                propertiesToExtract.Add(10393);
-                propertiesToExtract.Add(10394);
-                propertiesToExtract.Add(10397);
+                propertiesToExtract.UnionWith(_featureSpecificProperties);
 
                 // Read in the override as the display language under the same feature check.
                 propertiesToExtract.Add(MibDefinitions.cDefaultUILanguage);
